Opening the victory menu while it is still fading out, or while it is already open, makes the buttons jump out to their farthest start positions and go fully transparent, then slide back. Opening should continue smoothly from wherever the buttons currently are.

When animating, ShowMenu always sets positionOffset to 1. It places the sfx, music, help and quit buttons 1, 2, 4 and 8 units past their home x, then tweens alpha from a fixed 0 to 1. That is right when the menu is fully hidden. It is wrong when ShowMenu interrupts a running HideMenu tween or runs while the menu is already out. The comment above the alpha tweens even says the fade always restarts at 0. HideMenu already handles the mirror case by reading the sfx button's current alpha. ShowMenu has no equivalent, so a quick hide-then-show gives a visible pop.

I want ShowMenu to read the same value HideMenu uses, sfxButtonRend.material.color.a, clamped with Mathf.Clamp01, and use it in two ways. First, the alpha tweens start from that value instead of 0. Second, the starting offset becomes 1 minus that alpha. The hide tweens move position and fade alpha over the same duration, so alpha is a reasonable proxy for how far the buttons have already travelled. I prefer scaling the offset over wrapping the placement block in a condition. A plain condition would still snap a half-hidden menu either fully out or fully home, while scaling keeps all four staggered buttons roughly where the hide left them. Reading alpha from the sfx button only also matches the convention HideMenu already follows.

Some cases behave as before. After a complete hide, alpha is 0, so the offset stays 1 and the fade runs 0 to 1. Without animation, startAlpha stays 0 and the offset stays 0, so the buttons are placed at home and set straight to alpha 1. Both match today's behaviour, and the comment about the unanimated case stays true.

Two examples show the difference. With the menu already open at alpha 1, today ShowMenu(true) throws the buttons out to +1, +2, +4 and +8 and fades from 0; with the new lines the offset is 0 and the fade runs 1 to 1, so nothing moves. Halfway through a hide at alpha 0.5, the buttons now start at +0.5, +1, +2 and +4 and fade from 0.5 rather than snapping. A test should pin the fully-hidden case at the old offsets and the already-open case at home with alpha 1.

@@ -114,15 +114,20 @@
         // animation defaults: 
         float animateTime = 0;
         float positionOffset = 0;
+        float startAlpha = 0;
 
         if (animate)
         {
             // Animation override values:
             animateTime = menuAnimateDuration;
-            // Worked case: with offset 1 the sfx, music, help and quit buttons start 1, 2, 4 and 8
-            // units past home on local x. All four slide home in the same time, so farther buttons
-            // move faster.
-            positionOffset = 1;
+            // If the buttons are still partly visible (a hide was interrupted, or the menu is
+            // already out), carry on from the sfx button's current alpha as HideMenu does, and
+            // start them only as far out as that alpha implies instead of snapping them away.
+            startAlpha = Mathf.Clamp01(sfxButtonRend.material.color.a);
+            // Worked case: from fully hidden, offset 1 puts the sfx, music, help and quit buttons
+            // 1, 2, 4 and 8 units past home on local x. All four slide home in the same time, so
+            // farther buttons move faster.
+            positionOffset = 1f - startAlpha;
         }
 
         // Cancelling first stops a still-running hide tween from competing with the new position
@@ -166,13 +171,14 @@
         }
 
         // Animate sigils fading in, etc
-        LeanTween.value(sfxButtonObject.gameObject, UpdateSFXIconAlpha, 0, 1, animateTime);
-        // Alpha always starts from 0 here, even if a hide fade was interrupted partway.
-        LeanTween.value(musicButtonObject.gameObject, UpdateMusicIconAlpha, 0, 1, animateTime);
-        LeanTween.value(helpButtonObject.gameObject, UpdateHelpIconAlpha, 0, 1, animateTime);
-        if (hasQuitButton)
-        {
-            LeanTween.value(quitButtonObject.gameObject, UpdateQuitIconAlpha, 0, 1, animateTime);
+        LeanTween.value(sfxButtonObject.gameObject, UpdateSFXIconAlpha, startAlpha, 1, animateTime);
+        // Alpha resumes from the sfx button's current level, so an interrupted hide fade does
+        // not flash back to 0; this one value is used for all four buttons.
+        LeanTween.value(musicButtonObject.gameObject, UpdateMusicIconAlpha, startAlpha, 1, animateTime);
+        LeanTween.value(helpButtonObject.gameObject, UpdateHelpIconAlpha, startAlpha, 1, animateTime);
+        if (hasQuitButton)
+        {
+            LeanTween.value(quitButtonObject.gameObject, UpdateQuitIconAlpha, startAlpha, 1, animateTime);
         }
     }
 
